Access to an EasyQuery action can only depend on who the user is: whether they are signed in and which roles they hold. The query manager handed to the authorization check is ignored, and a rule that has to await something, such as a permission lookup, has nowhere to go. Let applications attach their own rules to actions through a fluent `RequireCondition` method. Rules should see the user and the manager, may be synchronous or asynchronous, and should narrow the existing access check rather than replace it. `AllowAnonymous` should drop them. Applications that add no rules must see no difference.

`IsAuthorizedAsync` receives an `EasyQueryManagerBase` and an action name, but it only uses the name. It looks up a `Func<bool>` in `ActionGuards`, invokes it and wraps the answer in `Task.FromResult`. The guard takes no argument, so whatever an application puts in that table cannot tell one manager from another. The method returns a task, yet nothing inside it can actually wait for anything.

That limits what a host can express. A rule like "this user may run GetQuery, but only for the data their department owns" needs the manager, and often a lookup in a permission store as well. With the present table the host would have to capture the manager from somewhere else and block on the lookup inside a synchronous delegate. Writing a whole new implementation of the provider interface is the other way out, which is a lot of work for one additional rule.

The obvious move is to change the delegate type of `ActionGuards` so that every guard takes the manager and returns a task. I decide against it. The dictionary is a protected field of a public class, so a derived provider may well fill it with `Func<bool>` values, and changing the type would break such code at compile time. I leave the field exactly as it is and put the new rules in a second dictionary, `ActionConditions`, which maps an action to a list of delegates taking the user and the manager.

The second decision is whether a rule replaces the guard or comes on top of it. The fluent methods that exist today replace or remove entries, and following that pattern would be consistent. But a custom rule is nearly always a restriction: the host still wants the user to be signed in, or to hold the manager role for saving, and wants something more besides. If the rule replaced the guard, each one would have to repeat the sign-in or role check itself. So `RequireCondition` adds to what is there, and several calls for one action accumulate, all of which must pass.

This makes the interplay with the other methods worth spelling out. `GrantAccessForRoles` overwrites the guard for its action, and I keep it to just that: conditions stay in force whether they are added before or after the roles are set. The comment there gets a sentence to say so. Silently dropping a restriction because two fluent calls come in a certain order would be hard to notice. `AllowAnonymous` is different. Its name promises that the action is open, so it has to clear the conditions along with the guard. A condition added after it applies again, and then it alone decides.

In `IsAuthorizedAsync` the guard runs first and conditions follow only if it passes. The guard is cheap and a condition may go to a database, so there is no point in asking the second question once the first is answered with no. It also means that a condition on an action with the default signed-in guard can count on an authenticated user. After `AllowAnonymous`, or for an action name that has no guard, that assurance is gone, and the condition has to cope with an anonymous principal.

Take GetQuery, whose default guard comes from `GetAuthorizedGuard`, and a host rule that returns false for the current manager. For a signed-in user the present code evaluates `User.Identity.IsAuthenticated`, gets true and returns true, since the manager plays no part. With the rule attached, the guard still gives true, the list for GetQuery is found, the rule gives false and the result is false. If the rule gives true for another manager, the result is true. For an anonymous user the guard gives false both now and afterwards, and the rule is never called.

I do not turn `IsAuthorizedAsync` itself into an async method. Today an exception from a guard leaves the method directly, and an `async` version would move it into the returned task. Code that awaits the call straight away would not care, but keeping the method plain costs nothing. When the guard fails or there is no condition, it returns `Task.FromResult(result)` as before, and only an action with conditions goes through the new async helper. An exception thrown by a condition therefore arrives through the task, which is natural for something that may be awaited.

The helper, `CheckConditionsAsync`, awaits the conditions one after another in the order they were added and stops at the first refusal. Starting them all together with `Task.WhenAll` might be faster, but conditions written by one host probably share request services such as a database context, and those usually do not tolerate parallel use. The helper reads the `User` field when it runs, the same way the guard lambda does, so a derived class that assigns the field later gets consistent behaviour from both.

Many rules need no waiting at all, so there are two forms of `RequireCondition`, one whose delegate returns `Task<bool>` and one whose delegate returns `bool`. The latter wraps its delegate and forwards to the former. The compiler tells them apart by what the lambda returns, and an async lambda only fits the first form. Both return the provider, so they chain inside the `Action<DefaultEqAuthProvider>` callback that applications already pass to `UseDefaultAuthProvider`. That callback needs no change, and neither does the plain `new DefaultEqAuthProvider(services)` construction.

One thing still has to be checked on the calling side: how far the manager is set up at the moment the authorization question is asked. If the check happens before a model or query is loaded, a condition sees a manager without it. That does not alter the design, but it affects what hosts can sensibly test in a rule.

Tests should pin down that a refusing condition turns a passing guard into false, that a passing condition cannot rescue a failing guard and is not even invoked then, and that two conditions both have to hold. They should also cover a condition that completes asynchronously, `GrantAccessForRoles` leaving conditions in place, `AllowAnonymous` clearing them, and a condition added after `AllowAnonymous` deciding by itself. A last case with no conditions confirms that the existing answers are untouched.

@@ -2,8 +2,9 @@
  * Decides, per action name, whether the current user may run an EasyQuery action, using a table of
  * guard delegates. The constructor captures the request's user and fills in the default guards.
  * Reading and executing need an authenticated user, while creating, saving and removing queries
- * need the eq-manager role. The fluent methods replace or remove entries, and IsAuthorizedAsync
- * runs the guard for the requested action.
+ * need the eq-manager role. The fluent methods replace or remove entries, except RequireCondition,
+ * which adds further checks that see the query manager and may be asynchronous. IsAuthorizedAsync
+ * runs the guard for the requested action and, if it passes, the conditions added for that action.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         protected Dictionary<string, Func<bool>> ActionGuards = new Dictionary<string, Func<bool>>();
 
+        // Additional checks per action. They narrow the access given by the guard and never widen it.
+        protected Dictionary<string, List<Func<ClaimsPrincipal, EasyQueryManagerBase, Task<bool>>>> ActionConditions
+            = new Dictionary<string, List<Func<ClaimsPrincipal, EasyQueryManagerBase, Task<bool>>>>();
+
 
         public DefaultEqAuthProvider(IServiceProvider services)
         {
@@ -38,12 +43,19 @@
         {
             var result = true;
             // An action with no guard is allowed, so an unknown name, or one cleared by
-            // AllowAnonymous, returns true.
+            // AllowAnonymous, returns true unless a condition has been added for it.
             if (ActionGuards.TryGetValue(action, out var guard))
             {
                 result = guard.Invoke();
             }
-            return Task.FromResult(result);
+
+            // Conditions may be costly, so they are not consulted once the guard has refused.
+            if (!result || !ActionConditions.TryGetValue(action, out var conditions))
+            {
+                return Task.FromResult(result);
+            }
+
+            return CheckConditionsAsync(conditions, eqManager);
         }
 
         #endregion
@@ -55,6 +67,9 @@
                 // Removing the entry, rather than storing a guard that returns true, relies on
                 // that allow-by-default rule.
                 ActionGuards.Remove(action);
+
+                // The conditions go too, otherwise the action would still be closed to some users.
+                ActionConditions.Remove(action);
             }
 
             return this;
@@ -74,7 +89,8 @@
         public DefaultEqAuthProvider GrantAccessForRoles(string action, params string[] roles)
         {
             // Overwrites any earlier guard for the action. The user passes if they are in at least
-            // one listed role, and an empty roles list always denies.
+            // one listed role, and an empty roles list always denies. Only the guard is replaced:
+            // conditions added by RequireCondition stay in force.
             ActionGuards[action] = GetGrantAccessForRolesGuard(roles);
 
             return this;
@@ -89,6 +105,34 @@
             }
 
             return this;
+        }
+
+        public DefaultEqAuthProvider RequireCondition(
+            Func<ClaimsPrincipal, EasyQueryManagerBase, Task<bool>> condition,
+            params string[] actions)
+        {
+            // Adds to the guard and to any earlier conditions of the action, so all of them have
+            // to pass. A later call to AllowAnonymous drops them.
+            foreach (var action in actions)
+            {
+                if (!ActionConditions.TryGetValue(action, out var conditions))
+                {
+                    conditions = new List<Func<ClaimsPrincipal, EasyQueryManagerBase, Task<bool>>>();
+                    ActionConditions[action] = conditions;
+                }
+                conditions.Add(condition);
+            }
+
+            return this;
+        }
+
+        public DefaultEqAuthProvider RequireCondition(
+            Func<ClaimsPrincipal, EasyQueryManagerBase, bool> condition,
+            params string[] actions)
+        {
+            return RequireCondition(
+                (user, eqManager) => Task.FromResult(condition(user, eqManager)),
+                actions);
         }
 
         protected Func<bool> GetAuthorizedGuard()
@@ -110,6 +154,20 @@
             };
         }
 
+        protected async Task<bool> CheckConditionsAsync(
+            IEnumerable<Func<ClaimsPrincipal, EasyQueryManagerBase, Task<bool>>> conditions,
+            EasyQueryManagerBase eqManager)
+        {
+            // Awaited one at a time, in the order they were added, because conditions may share
+            // request services that do not support parallel use.
+            foreach (var condition in conditions)
+            {
+                if (!await condition(User, eqManager))
+                    return false;
+            }
+            return true;
+        }
+
         protected void FillDefaultActionGuards()
         {
             ActionGuards["GetModel"] = GetAuthorizedGuard();
